When a heavy week gives up a spot, the short list of replacements from the light week can fill up with spots too expensive to be accepted, so affordable ones are never tried. Only replacements that could pass the price rule should take those limited places, unless prices are ignored.

GetSpreadReplacementCandidates filters by channel, target week and term use, then sorts and keeps at most eight. Price plays no part in it. TryAcceptSpreadRefinement later rejects a swap when an added spot costs more than 1.2 times the dearest removed spot per second. The two steps disagree, so a place among the eight can go to a candidate whose swap cannot succeed.

Take a removed spot at 10 per second, and a light week where eight candidates at 15 sort ahead of one at 11. Today the list holds the eight at 15, each is refused because 15 is above 12, and the one at 11 never gets a turn. With the price rule applied before the cap, the eight drop out and the one at 11 is returned. It still has to pass the priority, goal and score checks, so this offers a chance and not a guaranteed swap.

Raising the cap would only postpone the problem and cost more trial scoring. Sorting by price would disturb the present preference for day penalty and the same schedulable. Filtering keeps the order among the affordable candidates. I want one definition of the limit, so both steps ask the same small helper, which also honours ignorePricePerSecond. For the acceptance step, exceeding the limit of every removed spot is the same as exceeding the limit of the dearest one: with removed prices 8 and 10, an added spot at 11 still passes and one at 13 still fails. The check on removed.Count has to stay, because All is true for an empty list. I convert the candidate with ToAssignment so that the price judged is the one the trial would carry.

Tests should pin down the nine-candidate case, a candidate at exactly 12 staying in, and the unfiltered list when prices are ignored. A light week with only overpriced candidates should give an empty list. Any other code that asks for these candidates would also get the filtered list, which still has to be checked.

@@ -135,13 +135,15 @@
             execution?.Checkpoint();
             // Candidates must be on the same channel and in the target week, which assumes
             // targetDate is a Monday. The removed spot's own schedulable is allowed even though
-            // its term is in use. The list is sorted by day penalty, then by the same schedulable,
-            // then by spread score at or below -400, then by highest tie-breaker, and capped at
-            // eight.
+            // its term is in use. Candidates over the price limit are left out before the cap,
+            // because their swap would be rejected anyway. The list is sorted by day penalty, then
+            // by the same schedulable, then by spread score at or below -400, then by highest
+            // tie-breaker, and capped at eight.
             return allCandidates
                 .Where(candidate => candidate.Channel == channelKey
                     && candidate.ScheduleDate.ToMonday() == targetDate
-                    && (candidate.SchedulableId == removable.SchedulableId || !usedTermIds.Contains(candidate.ScopedTerm.TermId)))
+                    && (candidate.SchedulableId == removable.SchedulableId || !usedTermIds.Contains(candidate.ScopedTerm.TermId))
+                    && !ExceedsSpreadPriceLimit(ToAssignment(candidate), removable))
                 .OrderBy(candidate => GetPlacementDayPenalty(candidate.ScheduleDate))
                 .ThenBy(candidate => candidate.SchedulableId == removable.SchedulableId ? 0 : 1)
                 .ThenBy(candidate => GetCandidateSpreadScore(candidate, currentAssignments) <= -400m ? 0 : 1)
@@ -150,6 +152,14 @@
                 .ToList();
         }
 
+        // An added spot may cost at most 1.2 times the removed spot per second. For example, a
+        // removed price of 10 allows at most 12. There is no limit when prices are ignored.
+        private bool ExceedsSpreadPriceLimit(AutoFillV2Assignment added, AutoFillV2Assignment removed)
+        {
+            return !ignorePricePerSecond
+                && added.ScopedTerm.PricePerSecond > removed.ScopedTerm.PricePerSecond * 1.2m;
+        }
+
         internal bool TryAcceptSpreadRefinement(
             List<AutoFillV2Assignment> trialAssignments,
             decimal beforePriority,
@@ -165,10 +175,10 @@
 
             var removed = currentAssignments.Except(trialAssignments).ToList();
             var added = trialAssignments.Except(currentAssignments).ToList();
-            // A swap is rejected if any added spot costs more than 1.2 times the dearest removed
-            // spot per second. For example, a removed maximum of 10 allows at most 12.
-            if (!ignorePricePerSecond && removed.Count > 0
-                && added.Any(item => item.ScopedTerm.PricePerSecond > removed.Max(r => r.ScopedTerm.PricePerSecond) * 1.2m))
+            // A swap is rejected if any added spot is over the price limit of every removed spot,
+            // which means over the limit of the dearest one.
+            if (removed.Count > 0
+                && added.Any(item => removed.All(r => ExceedsSpreadPriceLimit(item, r))))
             {
                 return false;
             }
